The encryption providers accept and return only strings. Anyone holding binary data has to turn it into text before encrypting it. Decoding it as UTF-8 corrupts it, and Base64 makes the AES providers encrypt an inflated copy and then encode the result a second time. Let every provider encrypt and decrypt raw bytes directly and return exactly the bytes that went in, with the AES providers working on the data itself. Existing text encryption must keep its present format, so that values already stored still decrypt and current callers notice no difference.

The abstract type offers Name, Encrypt, Decrypt and Flush, and both conversion methods take a string and return a string. That suits the token manager and the refreshing connection, which place the result after an "encrypted:" prefix and the provider name. It does not suit a caller who holds a byte array, because nothing on the type accepts one.

The limitation comes from the wrapping and not from the ciphers. In Aes256Provider, Encrypt converts the text to UTF-8 bytes, hands them to the cipher, receives bytes back and turns those into Base64. Aes256PkProvider does the same around cipher.Encrypt (key, input). The operation a binary caller needs already sits in the middle of both methods, but only the string ends of it can be reached.

Take the two bytes FF D8. If a caller decodes them as UTF-8 to get a string, neither is valid there, so a standard decoder yields two replacement characters. Encrypt then feeds EF BF BD EF BF BD to the cipher, and the original data is gone before any encryption happens. The safe detour is Base64: the caller passes "/9g=", the provider encrypts the four bytes 2F 39 67 3D, and the caller has to remember to decode after Decrypt.

That detour is correct but wasteful. Thirty bytes become forty Base64 characters, those forty bytes are encrypted, and the provider encodes the ciphertext again. Even if the cipher adds nothing of its own, the result is 56 characters for 30 bytes of data. Going straight to the cipher avoids both encodings, and whatever the cipher adds is then the only overhead.

So I want a byte pair on the base type, EncryptBytes and DecryptBytes, next to the text pair. The main question is whether they should be abstract. Abstract members would force every provider to take a position, but they would also break any other subclass of EncryptionProvider in the program, and I would have to check whether one exists. Virtual members with a working default avoid that question, so I prefer them.

The default can be built only from what every provider already has, which is its text pair. EncryptBytes turns the data into Base64, passes that to Encrypt and returns the resulting string as UTF-8 bytes. DecryptBytes reads the bytes as UTF-8, passes the string to Decrypt and decodes the Base64 that comes out. Base64 is the right carrier here because it is plain text for any input, so no provider can mangle it on the way through.

PasswordProvider is the case that needs this default. Its Encrypt calls Cipher.Encrypt with a password and a string that has been through StringUtil.EncodeText, so no byte-level operation is available to it in that code. For FF D8 it receives "/9g=", encrypts that text as it would any other, and decoding on the way back restores FF D8. It still pays the Base64 cost, which is acceptable for a provider whose cipher works on text. A remark in its comment tells the next reader where its byte support comes from.

For the AES providers I turn the relationship around: bytes become the primitive and text is built on top of them. Since both classes wrap their cipher in the same UTF-8 and Base64 steps, one intermediate abstract class, AesEncryptionProvider, can hold that wrapping once. Adding byte methods to each class while leaving the text methods as they are would work, but it would keep two copies of the text format and add two more routes to the cipher that have to stay in step with it.

There is a trap in combining the two directions. The base default implements bytes through text, and the AES class implements text through bytes. A subclass of the AES class that forgot to supply the byte methods would recurse without end. Redeclaring both as abstract overrides in the intermediate class makes the compiler reject such a subclass, and sealing Encrypt and Decrypt there keeps the shared text format from drifting between the two providers.

The stored format has to survive unchanged. For the text "é", Encrypt today gives the cipher C3 A9 and returns the Base64 of its output. Under the new arrangement, Encrypt still produces C3 A9, passes it to EncryptBytes, and encodes what comes back. The conversions are the same calls in the same order, with the same key and IV in Aes256Provider and the same key in Aes256PkProvider. The names are untouched too, including the choice between AES256PKNEW and AES256PK, so prefixes built from Name still match.

Aes256Provider sets the key, the IV and the input on its one cipher object before each result, and its comment explains that the object serves both directions. Both byte methods need that same preparation, so I move it into a small private method and keep the comment with it. Decryption still calls cipher.Decrypt () after the input is set and before the result is read. The part of the comment about UTF-8 and Base64 belongs with the shared text methods, because it is no longer true of the cipher-facing ones.

The byte output is not interchangeable across providers, and the comments should say so. For the AES providers, the Base64 form of an EncryptBytes result is exactly what Decrypt accepts, provided the data was UTF-8 text. For a provider on the default, calling Decrypt on the byte result gives the Base64 of the data and not the data. Callers should therefore pair EncryptBytes with DecryptBytes and not mix the two families.

Failure behaviour on the text side stays as it is. If the cipher throws, or returns something StringUtil.GetString cannot handle, that surfaces from Decrypt as before. DecryptBytes on the AES providers passes the cipher's result on untouched. On the default path, data encrypted under another secret may end as text that is not Base64, and how StringUtil.FromBase64 reacts to that decides what the caller sees. I leave that alone instead of inventing a new error convention for one pair of methods.

Tests should round-trip all 256 byte values through each provider, along with a single byte and an empty array. The empty array deserves its own case because the password path then encrypts an empty string, and I would have to check that this returns an empty array. For the AES providers, a further test should encrypt UTF-8 bytes with EncryptBytes, convert the result to Base64 and read it with Decrypt, then do the reverse. Comparing decrypted values is safer than comparing ciphertexts, since the authenticated cipher probably varies its output between calls. A fixed AES256 ciphertext produced by the present code, checked against Decrypt, pins down the stored format.

@@ -3,7 +3,9 @@
  * algorithm name. Create maps each accepted name to a provider built from the secret. DeriveKey
  * turns the secret into fixed-length material, which the AES providers slice into a key and, for
  * Aes256Provider, an IV. The AES providers return Base64 text from Encrypt and reverse it in
- * Decrypt with the same key.
+ * Decrypt with the same key. EncryptBytes and DecryptBytes do the same work for binary data: the
+ * AES providers pass the bytes straight to their cipher, and any other provider carries them
+ * through its text methods as Base64.
  */
 using System;
 using System.Data;
@@ -19,6 +21,26 @@
     public abstract void Flush ();
     
     /// <summary>
+    /// Encrypts binary data. The result is meant for DecryptBytes of a provider with the same
+    /// algorithm and secret, not for Decrypt. This default serves providers that only work on text:
+    /// the data is turned into Base64, Encrypt handles that text, and its result is returned as
+    /// UTF-8 bytes. Providers whose cipher works on bytes override it and skip these conversions.
+    /// </summary>
+    public virtual byte[] EncryptBytes (byte[] data) {
+      string text = StringUtil.ToBase64 (data);
+      return StringUtil.GetBytes (Encrypt (text), "utf-8");
+    }
+    
+    /// <summary>
+    /// Reverses EncryptBytes. This default reads the data as UTF-8 text, passes it to Decrypt, and
+    /// decodes the Base64 text that comes out.
+    /// </summary>
+    public virtual byte[] DecryptBytes (byte[] data) {
+      string text = Decrypt (StringUtil.GetString (data, "utf-8"));
+      return StringUtil.FromBase64 (text);
+    }
+    
+    /// <summary>
     /// Names are matched exactly and case-sensitively. An unrecognised name returns null, so
     /// callers must check the result. A null algorithm throws NullReferenceException from Equals.
     /// </summary>
@@ -61,7 +83,40 @@
     public static byte[] Salt = new byte[]{0, 0, 0, 0, 0, 0, 0, 0};
   }
   
-  internal sealed class Aes256Provider : EncryptionProvider
+  /// <summary>
+  /// Base of the providers whose cipher works on bytes. Subclasses supply only the byte methods, and
+  /// the text methods here are built on them, so that all of them share one text format.
+  /// </summary>
+  internal abstract class AesEncryptionProvider : EncryptionProvider
+  {
+    protected AesEncryptionProvider () {
+    }
+    
+    /// <summary>
+    /// Both byte methods are abstract again, because the inherited defaults call Encrypt and
+    /// Decrypt, which in this class call the byte methods and would never return.
+    /// </summary>
+    public abstract override byte[] EncryptBytes (byte[] data);
+    public abstract override byte[] DecryptBytes (byte[] data);
+    
+    /// <summary>
+    /// Text is encoded as UTF-8 before encryption, and the output is Base64. The Base64 form of an
+    /// EncryptBytes result is therefore valid input for Decrypt when the data was UTF-8 text.
+    /// </summary>
+    public sealed override string Encrypt (string text) {
+      byte[] input = StringUtil.GetBytes (text, "utf-8");
+      byte[] output = EncryptBytes (input);
+      return StringUtil.ToBase64 (output);
+    }
+    
+    public sealed override string Decrypt (string text) {
+      byte[] input = StringUtil.FromBase64 (text);
+      byte[] output = DecryptBytes (input);
+      return StringUtil.GetString (output, "utf-8");
+    }
+  }
+  
+  internal sealed class Aes256Provider : AesEncryptionProvider
   {
     private readonly byte[] key;
     private readonly byte[] iv;
@@ -93,33 +148,30 @@
     
     /// <summary>
     /// Key, IV and input are set again on the one cipher object before every result, because the
-    /// same object serves both Encrypt and Decrypt. Text is encoded as UTF-8 before encryption, and
-    /// the output is Base64.
-    /// </summary>
-    public override string Encrypt (string text) {
-      byte[] input = StringUtil.GetBytes (text, "utf-8");
+    /// same object serves both EncryptBytes and DecryptBytes.
+    /// </summary>
+    private void PrepareCipher (byte[] data) {
       cipher.SetKey (key);
       cipher.SetIV (iv);
-      cipher.SetInput (input);
-      byte[] output = cipher.GetResult ();
-      return StringUtil.ToBase64 (output);
-    }
-    
-    public override string Decrypt (string text) {
-      byte[] input = StringUtil.FromBase64 (text);
-      cipher.SetKey (key);
-      cipher.SetIV (iv);
-      cipher.SetInput (input);
+      cipher.SetInput (data);
+    }
+    
+    public override byte[] EncryptBytes (byte[] data) {
+      PrepareCipher (data);
+      return cipher.GetResult ();
+    }
+    
+    public override byte[] DecryptBytes (byte[] data) {
+      PrepareCipher (data);
       cipher.Decrypt ();
-      byte[] output = cipher.GetResult ();
-      return StringUtil.GetString (output, "utf-8");
+      return cipher.GetResult ();
     }
     
     public override void Flush () {
     }
   }
   
-  internal sealed class Aes256PkProvider : EncryptionProvider
+  internal sealed class Aes256PkProvider : AesEncryptionProvider
   {
     private readonly byte[] key;
     private readonly AuthenticatedCipher cipher;
@@ -164,16 +216,12 @@
       return isNewFormat ? "AES256PKNEW" : "AES256PK";
     }
     
-    public override string Encrypt (string text) {
-      byte[] input = StringUtil.GetBytes (text, "utf-8");
-      byte[] output = cipher.Encrypt (key, input);
-      return StringUtil.ToBase64 (output);
-    }
-    
-    public override string Decrypt (string text) {
-      byte[] input = StringUtil.FromBase64 (text);
-      byte[] output = cipher.Decrypt (key, input);
-      return StringUtil.GetString (output, "utf-8");
+    public override byte[] EncryptBytes (byte[] data) {
+      return cipher.Encrypt (key, data);
+    }
+    
+    public override byte[] DecryptBytes (byte[] data) {
+      return cipher.Decrypt (key, data);
     }
     
     public override void Flush () {
@@ -198,7 +246,8 @@
     
     /// <summary>
     /// Text passes through StringUtil.EncodeText before encryption. Decrypt reverses the steps,
-    /// decrypting first and decoding second.
+    /// decrypting first and decoding second. Binary data uses the inherited EncryptBytes and
+    /// DecryptBytes, which pass Base64 text through these two methods.
     /// </summary>
     public override string Encrypt (string text) {
       return Cipher.Encrypt (password, StringUtil.EncodeText (text));
